A project's LastAccessed is documented as the last time it was changed and saved, yet setting the active state saves the record with the old time. There is also no way to record that a project was merely used. Changing the active state should refresh the time, and callers should be able to note an access by path and learn whether a record exists. Otherwise the stored time misleads.

The summary on LastAccessed promises the last time the project was changed and saved, but nothing in SetProjectActive keeps that promise. It assigns IsProjectActive and calls Save, and LastAccessed goes back to storage with whatever value it was loaded with. The property is a plain getter and setter over m_LastAccessed, so it does not refresh itself. Save comes from the generic base, which probably knows nothing of this particular field; that is worth checking, though a second stamp would do no harm.

Take a record for C:\Projects\Alpha that is inactive and stamped 1 March 09:00. Calling SetProjectActive with true on 5 March at 14:30 currently saves it as active and still stamped 1 March 09:00. With the stamp set just before Save, the same call stores active and 5 March 14:30. If the project is then only opened on 6 March at 08:15, a caller today has to load the record, set LastAccessed and save it by hand. MarkAccessed does that in one call: the time becomes 6 March 08:15 and the active state stays true.

I want the stamp at the points where an access is really meant. Putting it in the LastAccessed or IsProjectActive setter is tempting, but the database layer probably fills records through those same setters, so loading could overwrite the stored time. Putting it in LoadSingle is no better, because a lookup should not modify what it finds. I use DateTime.Now on the assumption that existing stamps are local times as well; mixing in UTC would make old and new values incomparable. The assignment goes through the property and not the field, as SetProjectActive already does for IsProjectActive.

For a path without a record, MarkAccessed creates nothing, in line with SetProjectActive, which simply returns. The difference is that it gives false in that case and true after saving, since a caller noting an access is the one likely to want to create the record. SetProjectActive keeps its void signature, so existing calls still compile; what they notice is the newer time in the saved record. That also holds when the active state is set to the value it already has, because the method saves without comparing. The LastAccessed summary has to say which operations move the time, and that a direct Save does not. The overview at the top should mention the new helper too, as its wording covers only two.

A test should store a record with an old LastAccessed, call SetProjectActive, reload it and check that both the state and the time have moved. A second should call MarkAccessed on an active and on an inactive record and check that it returns true, the time advances and the state is untouched. A third should pass an unknown path, expect false, and confirm that no record appears. Comparing against a time captured before the call, with allowance for the precision of the database column, avoids a brittle exact match.

@@ -1,8 +1,8 @@
 /*
  * Stores one record per project path through the DatabaseObject base, holding whether the project
  * is active and when it was last accessed. The static helpers find a record by path with
- * LoadSingle, and SetProjectActive changes the record and saves it. Neither helper creates a
- * record when none exists for the path.
+ * LoadSingle, SetProjectActive changes the record and saves it, and MarkAccessed only renews the
+ * last accessed time. None of these helpers creates a record when none exists for the path.
  */
 using System;
 using System.IO;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The last time this project was changed (and saved).
+        /// The last time this project was marked as accessed or had its active state set through
+        /// SetProjectActive, taken from the local clock. Calling Save directly does not renew it.
         /// </summary>
         [DatabaseField()]
         public virtual DateTime LastAccessed
@@ -106,7 +107,26 @@
                 return;
             
             projectInfo.IsProjectActive = isProjectActive;
+            projectInfo.LastAccessed = DateTime.Now;
             projectInfo.Save();
+        }
+
+        /// <summary>
+        /// Records that the project is being used right now, without changing whether it is active.
+        /// Gives false when the path has no stored record, so that the caller can create one.
+        /// </summary>
+        public static bool MarkAccessed(string projectPath)
+        {
+            var projectInfo = LoadSingle(projectPath);
+
+            // As in SetProjectActive, an unknown path does not create a record.
+            if (projectInfo == null)
+                return false;
+
+            projectInfo.LastAccessed = DateTime.Now;
+            projectInfo.Save();
+
+            return true;
         }
 
         public static ProjectInfo LoadSingle(string projectPath)
